A signal streamer can be registered at runtime but never withdrawn, so one that is no longer usable stays eligible for selection. Callers need a way to deregister a streamer, including from any terminals and hosts it is associated with, and to learn whether it was registered.

RegisterSignalStreamer adds the streamer to generalSignalStreamers under the mutex, and that registration has no counterpart. A component that registers a streamer at runtime and later shuts it down cannot take it back, so the registry can keep offering a streamer that no longer works. I add DeregisterSignalStreamer, which takes the same argument and returns a bool.

Removing the streamer from generalSignalStreamers alone is not enough. It may also sit in the sets held by signalStreamersByTerminal and signalStreamersByHostId, and it would remain selectable there. Asking callers to clear whole terminals or hosts first is a poor substitute, because that also discards associations of other streamers. So I remove the one streamer from both dictionaries and from the general set inside a single lock, and no other locked operation sees a half-removed streamer. Both dictionaries have the same value type, so one generic private helper serves them.

The important edge case is a set that becomes empty. An empty set left behind would probably still count as an explicit association when a terminal is looked up, and the lookup would then find nothing. The helper therefore drops the key with the last streamer, so the terminal should behave like one that never had associations. Since entries are removed during the loop, the helper iterates over a ToArray snapshot. Streams that are already running are not touched; stopping them remains the caller's job.

Take streamer A, registered and associated only with terminal T. Today A's registration can only be added, so T keeps mapping to {A} until the associations of T or its host are cleared. With the new method, deregistering A returns true and the entry for T disappears, and a second call returns false. If T maps to {A, B}, it maps to {B} afterwards. Tests should pin down both cases for terminals and for hosts, the false result for an unknown streamer, and that a deregistered streamer can be registered again.

@@ -113,6 +113,21 @@
         }
 
         /// <summary>
+        /// Removes a signal streamer from general use and from all terminal and host associations.
+        /// </summary>
+        /// <param name="streamer"> The signal streamer to be removed. </param>
+        /// <returns> A value indicating whether the signal streamer was registered. </returns>
+        public bool DeregisterSignalStreamer(IStreamsSignalTypes streamer)
+        {
+            lock (this.mutex)
+            {
+                RemoveFromAssociations(this.signalStreamersByTerminal, streamer);
+                RemoveFromAssociations(this.signalStreamersByHostId, streamer);
+                return this.generalSignalStreamers.Remove(streamer);
+            }
+        }
+
+        /// <summary>
         /// Associates the signal streamer with its external terminal connection.
         /// </summary>
         /// <remarks>
@@ -275,6 +290,19 @@
         }
         #endregion
 
+        private static void RemoveFromAssociations<TKey>(Dictionary<TKey, HashSet<IStreamsSignalTypes>> associations, IStreamsSignalTypes streamer)
+        {
+            // ToArray snapshots the entries so that emptied ones can be dropped inside the loop; an
+            // empty set would still count as an association.
+            foreach (KeyValuePair<TKey, HashSet<IStreamsSignalTypes>> pair in associations.ToArray())
+            {
+                if (pair.Value.Remove(streamer) && pair.Value.Count == 0)
+                {
+                    associations.Remove(pair.Key);
+                }
+            }
+        }
+
         /// <summary>
         /// Removes the associated records of a domain that is about to leave the Domains collection.
         /// </summary>
